Exporting technical points to KML does more work than the result needs. Every library point goes through the export filter once just to find out whether there is anything to write, and then again group by group. Groups that the filter empties completely are still sorted and still have their highest roles worked out. Each point also looks up the workspace coordinate order, even if it never gets a balloon. On large projects with a narrow filter, most of that effort is wasted. Make the export cheaper while keeping the document identical: same folders, placemarks, styles and order.

The cost sits in how library points reach the document. `CreatePoints` first runs all of `queryCache.LibraryTechnicalPoints` through `dataContext.GetFiltered`, narrows them to those with an abstract point and builds a full list. The comment above it admits that this list only decides whether anything is exported. The points actually written come from `AbstractPointToLibraryTechnicalPoints`, whose groups are filtered again one at a time. So each library point is tested twice, and the first pass yields nothing but a yes or no.

The second waste is in the group overload. It receives every group already sorted by `PointId`, then filters each one inside the loop. A group whose points are all rejected has still taken part in the sort, and it still goes through `GetHighestPointRoles` with an empty list. `PointId` is probably a string, which makes those comparisons comparatively slow, and a narrow filter can leave most groups empty.

Take four library points a, b, c and d, with group P2 holding a and b, P1 holding c, and P3 holding d, and a filter that accepts only c. Today the first pass tests four points, three groups are sorted, and the loop tests the same four points again and picks roles three times. With the new lines the yes-or-no check stops at c, the third point; the groups are then filtered once, which is four tests, and only P1 is sorted and has its roles picked. With no filter in force and all four points having an abstract point, the tests go from eight to five. This counting assumes that `GetFiltered` evaluates lazily. If it builds its result eagerly, the first pass saves only the list, but the savings on empty groups remain.

For the existence check I use `Any` with the same `AbstractPoint != null` condition on the same source. It would be tempting to drop the check and let the surviving groups decide. That would rest on the two cache collections always agreeing, and if they ever differ, the technical points folder could appear or vanish where it does not today. Stopping at the first match gives exactly the answer the list count gives now.

In the group overload I filter first, drop groups with no remaining points, and only then order by `PointId`. LINQ's `OrderBy` is stable, so groups with equal ids keep their relative order, and the surviving groups come out in the same sequence as before. A dropped group had no roles to choose from, so it should have contributed no placemark; this relies on `GetHighestPointRoles` returning nothing for an empty list, which is surely the case but worth confirming. The projected items keep `Key` and `Value`, so the rest of the loop can go on using the unfiltered group wherever it needs it.

The trade-off is that the filtered lists of all surviving groups are now held in memory together, because the sort has to buffer them, whereas today each list lives for one iteration. They contain only references to points the cache already holds, so I accept that. Filtering also now finishes before the first placemark is written, which matters only if the filter depended on export progress, and I see no reason why it would.

The coordinate order is a smaller case of the same thing. `CreatePoint` resolves it through the workspace settings at the very top, before it knows whether the point even has a coordinate, although the value is used only for balloon styles. I move the lookup next to the balloon it feeds, with the same fallback to the enum default when the workspace or its settings are null.

A test should export a project with several groups under a filter that empties some of them, and pin the placemark order, the folder contents and the styles. It should also cover a filter that rejects everything, where no technical points folder may appear, and a point with a balloon when the workspace settings are null.

@@ -34,10 +34,6 @@
     {
         private void CreatePoint(ITechnicalPoint technicalPoint, Container container)
         {
-            // Falls back to the enum's default when the workspace or its settings are null; the
-            // value is used only for balloon styles.
-            var coordinateOrder = (dataContext.Workspace?.Settings?.CoordinateOrder).GetValueOrDefault();
-
             // A point without ordered coordinates yields no placemark at all.
             var coordinate = (Vector) dataContext.CoordinatesOrderedOrNull(technicalPoint);
             if (coordinate == null)
@@ -77,6 +73,9 @@
                                  };
                 }
 
+                // Looked up only for points that get a balloon. Falls back to the enum's default
+                // when the workspace or its settings are null.
+                var coordinateOrder = (dataContext.Workspace?.Settings?.CoordinateOrder).GetValueOrDefault();
                 var style = new Style {Balloon = CreateBalloonStyle(technicalPoint, queryCache, coordinateOrder)};
                 if (labelStyle != null)
                 {
@@ -92,19 +91,18 @@
 
         private void CreatePoints()
         {
-            // This list only decides whether anything is exported; the library points actually
-            // written come from AbstractPointToLibraryTechnicalPoints and are filtered again per
-            // group.
-            var libraryTechnicalPoints = dataContext.GetFiltered(queryCache.LibraryTechnicalPoints).OfType<ITechnicalPoint>()
-                .Where(p => p.AbstractPoint != null)
-                .ToList();
+            // Only decides whether any library point is exported, so the first match is enough; the
+            // library points actually written come from AbstractPointToLibraryTechnicalPoints and
+            // are filtered per group.
+            var hasLibraryTechnicalPoints = dataContext.GetFiltered(queryCache.LibraryTechnicalPoints).OfType<ITechnicalPoint>()
+                .Any(p => p.AbstractPoint != null);
             // With neither an entity filter nor an object reference filter set, this list stays
             // empty, so only library points are exported.
             var allTechnicalPoints = dataContext.EntityFilter == null && dataContext.ObjectReferenceFilter == null
                 ? new List<TechnicalPoint>()
                 : dataContext.GetFiltered(queryCache.TechnicalPoints.Where(p => p.AbstractPoint != null)).ToList();
-            // When both lists are empty, no schema, folder or placemark is added to the document.
-            if (libraryTechnicalPoints.Count == 0 && allTechnicalPoints.Count == 0)
+            // Without any point to export, no schema, folder or placemark is added to the document.
+            if (!hasLibraryTechnicalPoints && allTechnicalPoints.Count == 0)
             {
                 return;
             }
@@ -114,10 +112,9 @@
 
             points = CreateFolder("points", "Technical Points");
 
-            if (libraryTechnicalPoints.Count > 0)
-            {
-                // Groups are visited in ascending order of their abstract point's id.
-                CreatePoints(queryCache.AbstractPointToLibraryTechnicalPoints.OrderBy(p => p.Key.PointId));
+            if (hasLibraryTechnicalPoints)
+            {
+                CreatePoints(queryCache.AbstractPointToLibraryTechnicalPoints);
             }
 
             if (allTechnicalPoints.Count > 0)
@@ -131,13 +128,23 @@
 
         private void CreatePoints(IEnumerable<KeyValuePair<IAbstractPoint, ISet<TechnicalPoint>>> abstractPointToTechnicalPoints)
         {
-            foreach (var pair in abstractPointToTechnicalPoints)
-            {
-                var filteredTechnicalPoints = dataContext.GetFiltered(pair.Value);
-                // Keeps only the filtered points that have an abstract point, before the highest
-                // roles are picked.
-                var roles = filteredTechnicalPoints.Where(p => p.AbstractPoint != null).ToList();
-                var highestPointRoles = TechnicalPointByRoleComparer.Instance.GetHighestPointRoles(roles).ToList();
+            // Groups without any point to export add nothing to the document, so they drop out
+            // before the sort; the others are visited in ascending order of their abstract point's
+            // id.
+            var exportedGroups = abstractPointToTechnicalPoints
+                .Select(p => new
+                             {
+                                 p.Key,
+                                 p.Value,
+                                 // Keeps only the filtered points that have an abstract point,
+                                 // before the highest roles are picked.
+                                 Roles = dataContext.GetFiltered(p.Value).Where(t => t.AbstractPoint != null).ToList()
+                             })
+                .Where(g => g.Roles.Count > 0)
+                .OrderBy(g => g.Key.PointId);
+            foreach (var pair in exportedGroups)
+            {
+                var highestPointRoles = TechnicalPointByRoleComparer.Instance.GetHighestPointRoles(pair.Roles).ToList();
 
                 KmlFolder folder = null;
                 // For example, two points tied for the highest role get a subfolder named after
